Every brick built for a level starts upright at full size. A target can be rotated and scaled, but its brick cannot, so no puzzle can start a brick turned or shrunk and ask the player to restore it. Levels should be able to give a brick a starting angle and scale.

`Brick` creates the brick object at (x, y) and gives it a sprite, a box, the brick scripts and a "BrickCenter" child. It never touches the transform's rotation or scale, so every brick starts at zero degrees and scale 1. `Target`, by contrast, already accepts euler angles and a uniform scale and applies both to the target transform. That asymmetry limits level design: the rotator and scaler point features can only be used to move a brick away from an upright pose, never to bring a brick back to one.

I am adding two trailing optional parameters to `Brick`: an angle in degrees around z, defaulting to 0, and a uniform scale, defaulting to 1. Keeping them at the end of the list means every existing call still compiles and behaves the same, including calls that pass `centerX` and `centerY` by position. For a 2D brick a single z angle is enough, so I use a plain float rather than the Vector3 that `Target` takes. The scale stays uniform with z fixed at 1, as `Target` does. I considered a separate method that sets the pose after `Brick` returns, but that would split one brick's setup into two calls.

I apply the pose just before `return brick;`, after the center has been created. Rotation and scale on the brick then carry its children with it: the center offset, and any join points added later, turn and shrink with the sprite and box. That is what the player should see. The brick scripts probably read the transform only once the scene wakes, so setting it last should be safe. That still needs to be checked against how `BrickBehaviourScript` records its starting pose. I am updating the doc comment so it describes the new parameters.

For example, `Brick("Brick C", 2, 4, 2, 2)` still gives eulerAngles (0, 0, 0) and localScale (1, 1, 1). `Brick("Brick B", 0, 0, 2, 2, 0, 0, 90, 0.5f)` gives eulerAngles (0, 0, 90) and localScale (0.5, 0.5, 1), so it appears 1 by 1 and turned a quarter. A test should confirm both results and that the BrickCenter keeps its local position.

@@ -92,9 +92,10 @@
 	/// <summary>
 	/// A brick of width x height at (x, y), its center at (centerX, centerY) from the brick's middle:
 	/// tag "Brick" on the bricks layer, a kinematic body, its body trigger, the brick scripts, the
-	/// touch outline and "BrickCenter".
+	/// touch outline and "BrickCenter". It starts turned by angle (degrees around z) and scaled by
+	/// scale, its children with it, so a level can ask the player to bring it back to its target pose.
 	/// </summary>
-	public BrickBehaviourScript Brick(string name, float x, float y, float width, float height, float centerX = 0, float centerY = 0)
+	public BrickBehaviourScript Brick(string name, float x, float y, float width, float height, float centerX = 0, float centerY = 0, float angle = 0, float scale = 1)
 	{
 		ColorConfigThemeElement theme = Theme.Get().colorConfig;
 		GameObject go = Make.Obj(name, bricks, x, y);
@@ -107,6 +108,9 @@
 		Make.Sprite(center, Make.Shared("brick_center", 0.4f, 0.4f), theme.brickCenterActive);
 		Make.Circle(center, 0.1f);
 		center.AddComponent<BrickCenterScript>();
+		// The starting pose, set last so the center and later join points turn and scale with the brick.
+		go.transform.eulerAngles = new Vector3(0, 0, angle);
+		go.transform.localScale = new Vector3(scale, scale, 1);
 		return brick;
 	}
 
